A rule run that has not started yet (still queued or waiting) can arrive with "started_at": null. Because the start time is a non-nullable date, that null makes the whole run response fail to deserialize, with either JSON library, and the caller loses the results as well. Such a run should load, with the start time read the same way as when the key is missing.

RunResponse treats its two timestamps differently. FinishedAt is DateTime? and its comment says null means the run has no finish time yet. StartedAt is a plain DateTime with only the two name attributes, [JsonProperty("started_at")] and [JsonPropertyName("started_at")]. An absent key is harmless and leaves DateTime.MinValue. An explicit JSON null is a different case. Newtonsoft fails with a serialization error saying it cannot convert {null} to System.DateTime, and System.Text.Json throws a JsonException because null does not fit a non-nullable value type. A server that reports FinishedAt as null for unfinished runs probably reports StartedAt as null for runs that have not begun. That null throws away the whole response, including Passed and Results.

The obvious fix is to make StartedAt a DateTime?, like FinishedAt. I am not doing that. StartedAt is public, callers compare it directly (a test asserts FinishedAt >= StartedAt), and any consumer that reads it as a DateTime would break. Instead I keep the type and make both serializers treat null the same as an absent key, which the comments already describe as DateTime.MinValue.

Newtonsoft handles this on the attribute. Setting NullValueHandling = NullValueHandling.Ignore on the JsonProperty makes it skip a null value when reading, so the property keeps its default. System.Text.Json has no per-property setting that ignores a null on read, so it needs a small JsonConverter<DateTime>. The converter sets HandleNull to true and returns DateTime.MinValue for a null token. Any other token goes to reader.GetDateTime(), which applies the same ISO 8601 rule as the built-in handling. Write uses WriteStringValue, so output does not change. Both libraries declare a type named JsonConverter, and the file already imports both namespaces. To avoid ambiguity I fully qualify the System.Text.Json names on the attribute and in the converter, and I add no new using.

Examples. For {"started_at": null, "finished_at": null, "passed": null}, both serializers throw today. With the change, StartedAt becomes DateTime.MinValue, FinishedAt stays null and Passed stays null. For "started_at": "2024-05-01T12:00:00Z", the value parses the same way as before under both libraries. A non-string, non-null token such as a number still fails in System.Text.Json, because GetDateTime rejects it, so the current strictness stays. The StartedAt comment needs updating to cover the null case. The FinishedAt comment, which contrasts it with StartedAt defaulting to MinValue, stays true.

CreatedAt, UpdatedAt and DurationNs on the result type are also non-nullable value types. They describe records that always exist, though, so I am leaving them alone and not widening the change. Tests should deserialize a run with "started_at": null through both serializers and expect DateTime.MinValue. They should also check that a normal ISO timestamp still gives the same value, and that serializing a run writes started_at as an ISO string as before.

@@ -44,8 +44,13 @@
         [JsonPropertyName("passed")]
         public bool? Passed { get; set; }
 
-        [JsonProperty("started_at")]
+        /// <summary>
+        /// Non-nullable, so both an absent key and an explicit null (a run that has not started
+        /// yet) read as DateTime.MinValue instead of failing the whole response.
+        /// </summary>
+        [JsonProperty("started_at", NullValueHandling = NullValueHandling.Ignore)]
         [JsonPropertyName("started_at")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NullAsMinValueDateTimeConverter))]
         public DateTime StartedAt { get; set; }
 
         /// <summary>
@@ -113,4 +118,34 @@
         [JsonPropertyName("rule")]
         public string Rule { get; set; } = default!;
     }
+
+    /// <summary>
+    /// Reads a JSON null as DateTime.MinValue for System.Text.Json, matching what Newtonsoft does for
+    /// properties marked with NullValueHandling.Ignore. Other values are read as ISO 8601 text.
+    /// </summary>
+    internal sealed class NullAsMinValueDateTimeConverter : System.Text.Json.Serialization.JsonConverter<DateTime>
+    {
+        public override bool HandleNull => true;
+
+        public override DateTime Read(
+            ref System.Text.Json.Utf8JsonReader reader,
+            Type typeToConvert,
+            System.Text.Json.JsonSerializerOptions options)
+        {
+            if (reader.TokenType == System.Text.Json.JsonTokenType.Null)
+            {
+                return DateTime.MinValue;
+            }
+
+            return reader.GetDateTime();
+        }
+
+        public override void Write(
+            System.Text.Json.Utf8JsonWriter writer,
+            DateTime value,
+            System.Text.Json.JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
